The decoders, the predictor reversal and the checksum classes are the hot loops of this library, but the tests mostly feed them only a handful of bytes. Anyone who wants to speed those loops up, for example by working in wider steps, gets a green run even when the wide part or its remainder is wrong. Extend the tests so that longer inputs, full-length runs, wide multi-component rows and many different lengths are checked against independently derived results, including the exact output budget. Library behaviour and all existing checks stay as they are.

The code that matters for speed here is the inner loops: hex digits to bytes, run copies, inflating, undoing PNG filters row by row, and the checksums. I want those to be safe to optimise, and this file is where that safety has to come from. It holds no hot path of its own worth tuning, so the useful performance work here is to pin down the behaviour that a faster loop must preserve.

The present inputs are correct but short. The hex cases decode to "Hello" and to a single 0x70. The run-length assertion expects "abcxxxx", seven bytes. The checksum assertions run over neun, the nine-byte standard check string. Only the zlib case is somewhat larger, and it is 500 copies of the same letter, so a copy that reads from the wrong distance would still produce the right text.

That matters because fast loops usually have two parts, a wide step and a tail. With nine bytes, an eight-byte step runs once and leaves one byte, while a sixteen-byte step never runs at all. A mistake in carrying state from one wide step to the next could therefore go unnoticed. I do not know how the classes are built inside, so I make no claim that such a mistake exists today; the gap is in what the tests can detect.

I considered measuring time in the tests, but a threshold would depend on the machine and would say nothing about correctness. Copying long expected checksum constants into the file is not attractive either, because nobody could verify them by reading. I prefer results that follow from the input itself: the original bytes where there is a simple forward direction, and a plain bit-at-a-time calculation for the checksums. Input comes from a small helper, Muster, with a fixed Random seed. No expected value depends on which bytes it yields, so the tests do not rest on the particular sequence.

For hex, Convert.ToHexString supplies the forward direction. A thousand bytes become two thousand digits and the closing mark, and decoding must return the same thousand bytes under a budget of 1000 and raise InvalidDataException under 999. For run length I use the longest runs the format has: length byte 127 copies 128 bytes and 0x81 repeats its byte 257 − 129 = 128 times. Together that is 256 bytes, which a budget of 256 must accept and 255 must refuse. In zlib, a block of 1000 mixed bytes repeated 200 times gives 200,000 bytes; back references into that data reach well past the previous byte, so a wrong distance now shows.

The predictor needs more care. The png sample beside this place uses two columns of one 8-bit component, so the left neighbour is always one byte away. I add ten rows of 43 columns with three components, which makes 129 bytes per row and a left neighbour three bytes back. The rows take filter types 0 to 4 in turn, twice. The input is 1300 bytes including the ten filter bytes, and the output must be the 1290 original bytes. A length of 129 leaves one byte over for steps of 8, 16, 32, 64 or 128.

Filtering forwards in the test is simple because every neighbour is read from the original data. Left is zero in the first three bytes of a row and above is zero in the first row. Paeth must prefer left, then above, then the upper left on ties, and the comparisons keep that order. Differences are masked to a byte, so a sample of 3 with a prediction of 5 is stored as 254 and has to wrap back to 3.

For the checksums I run every length from 2 to 300 and also cut each block in the middle, so Crc32 in its streamed form and Crc32C with two parts must agree with the whole. Starting at 2 keeps both halves non-empty. One bitwise routine serves Crc32, Crc32C, Crc64 and Crc16Arc, since all four shift to the right and differ only in polynomial and in the mask applied at start and end. For nine bytes it agrees with the standard values already asserted; at 17 or 33 bytes it checks lengths that had no assertion at all.

Crc16Itu shifts the other way and would need a second routine, so it keeps its standard value only. LZW and Ascii85 also stay on their short vectors: a long LZW stream needs an encoder with the right moment for each change of code width, which is a larger piece of test code than I want mixed into this.

The description at the top says that the tests feed fixed bytes, which becomes incomplete, so I extend it to mention the longer repeatable input. The extra work is small: the checksum loop handles roughly 45,000 bytes per algorithm and pass, and the zlib case 200,000 bytes per direction, so the suite should stay quick.

@@ -3,7 +3,8 @@
  * and extracts them with Archiv under an ArchivGrenzen limit set. A null return counts as success,
  * and a non-null return counts as a refusal that must not leave extracted files behind.
  * DecoderTests feeds fixed bytes to the stream decoders, the predictor reversal and the checksum
- * classes. Each decoder gets an output budget, and malformed data or output beyond that budget
+ * classes, and longer repeatable input to those whose inner loops may work in wide steps.
+ * Each decoder gets an output budget, and malformed data or output beyond that budget
  * must raise InvalidDataException.
  */
 using System.Formats.Tar;
@@ -97,6 +98,10 @@
         Assert.Equal(new byte[4], Ascii85Decoder.Decode("z~>"u8, 100));
         Assert.Equal("Hello", Encoding.ASCII.GetString(AsciiHexDecoder.Decode("48 65 6c6c 6F>"u8, 100)));
         Assert.Equal(new byte[] { 0x70 }, AsciiHexDecoder.Decode("7>"u8, 100));
+        byte[] muster = Muster(1000);
+        byte[] hex = Encoding.ASCII.GetBytes(Convert.ToHexString(muster) + ">");
+        Assert.Equal(muster, AsciiHexDecoder.Decode(hex, 1000));
+        Assert.Throws<InvalidDataException>(() => AsciiHexDecoder.Decode(hex, 999));
     }
 
     [Fact]
@@ -116,6 +121,16 @@
         byte[] text = Encoding.ASCII.GetBytes(new string('q', 500));
         // A budget of exactly 500 accepts 500 bytes of output, so the limit is inclusive.
         Assert.Equal(text, Zlib.Inflate(Zlib.Deflate(text), 500));
+        // The longest runs of the format: 127 copies 128 bytes and 0x81 repeats one byte 128 times.
+        byte[] block = Muster(128);
+        byte[] lang = [127, .. block, 0x81, (byte)'x', 128];
+        byte[] erwartet = [.. block, .. Enumerable.Repeat((byte)'x', 128)];
+        Assert.Equal(erwartet, RunLengthDecoder.Decode(lang, 256));
+        Assert.Throws<InvalidDataException>(() => RunLengthDecoder.Decode(lang, 255));
+        // Mixed bytes that recur every 1000 positions, so a wrong copy distance changes the result.
+        byte[] gross = Enumerable.Repeat(Muster(1000), 200).SelectMany(b => b).ToArray();
+        Assert.Equal(gross, Zlib.Inflate(Zlib.Deflate(gross), gross.Length));
+        Assert.Throws<InvalidDataException>(() => Zlib.Inflate(Zlib.Deflate(gross), gross.Length - 1));
     }
 
     [Fact]
@@ -154,6 +169,23 @@
         // Predictor 10 with one column makes each row a filter byte plus one sample, and filter
         // type 7 is not a PNG filter, so decoding fails.
         Assert.Throws<InvalidDataException>(() => Predictor.Apply([7, 0], 10, 1, 8, 1));
+        // Ten rows of 43 columns with three components, filtered forwards with types 0 to 4 in
+        // turn. 129 bytes per row leave one byte over after steps of 8, 16, 32, 64 or 128.
+        const int Zeile = 129;
+        byte[] roh = Muster(10 * Zeile);
+        var gefiltert = new List<byte>();
+        for (int i = 0; i < roh.Length; i++)
+        {
+            int filter = i / Zeile % 5;
+            if (i % Zeile == 0) gefiltert.Add((byte)filter);
+            int a = i % Zeile >= 3 ? roh[i - 3] : 0, b = i >= Zeile ? roh[i - Zeile] : 0;
+            int c = i >= Zeile && i % Zeile >= 3 ? roh[i - Zeile - 3] : 0;
+            int pa = Math.Abs(b - c), pb = Math.Abs(a - c), pc = Math.Abs(a + b - 2 * c);
+            int paeth = pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+            int vorhersage = filter switch { 0 => 0, 1 => a, 2 => b, 3 => (a + b) / 2, _ => paeth };
+            gefiltert.Add((byte)((roh[i] - vorhersage) & 0xFF));
+        }
+        Assert.Equal(roh, Predictor.Apply(gefiltert.ToArray(), 12, 3, 8, 43));
     }
 
     [Fact]
@@ -169,5 +201,42 @@
         Assert.Equal(0x995DC9BBDF1939FAul, Crc64.Compute(neun));
         Assert.Equal((ushort)0x31C3, Crc16Itu.Compute(neun));
         Assert.Equal((ushort)0xBB3D, Crc16Arc.Compute(neun));
+        // Nine bytes hardly reach a loop that takes several bytes per step, so every length up to
+        // 300 is compared with the bitwise definition, whole and cut in the middle.
+        for (int laenge = 2; laenge <= 300; laenge++)
+        {
+            byte[] block = Muster(laenge), anfang = block[..(laenge / 2)], ende = block[(laenge / 2)..];
+            uint crc32 = (uint)Bitweise(block, 0xEDB88320, uint.MaxValue);
+            Assert.Equal(crc32, Crc32.Compute(block));
+            Assert.Equal(crc32, Crc32.Finish(Crc32.Update(Crc32.Update(Crc32.Start(), anfang), ende)));
+            uint crc32c = (uint)Bitweise(block, 0x82F63B78, uint.MaxValue);
+            Assert.Equal(crc32c, Crc32C.Compute(block));
+            Assert.Equal(crc32c, Crc32C.Compute(anfang, ende));
+            Assert.Equal(Bitweise(block, 0xC96C5795D7870F42, ulong.MaxValue), Crc64.Compute(block));
+            Assert.Equal((ushort)Bitweise(block, 0xA001, 0), Crc16Arc.Compute(block));
+        }
+    }
+
+    /// <summary>
+    /// Reflected CRC, one bit at a time; maske is both the start value and the final XOR.
+    /// </summary>
+    private static ulong Bitweise(byte[] daten, ulong polynom, ulong maske)
+    {
+        ulong crc = maske;
+        foreach (byte b in daten)
+        {
+            crc ^= b;
+            for (int i = 0; i < 8; i++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ polynom : crc >> 1;
+        }
+        return crc ^ maske;
+    }
+
+    /// <summary>Mixed bytes from a fixed seed; no expected value depends on which ones they are.</summary>
+    private static byte[] Muster(int laenge)
+    {
+        var daten = new byte[laenge];
+        new Random(1).NextBytes(daten);
+        return daten;
     }
 }
